There is no way to ask either callback channel whether an instruction is waiting without consuming it. Reading an instruction deletes its file, and writing one silently replaces an unread one. So code that only wants to know whether something is pending has to rebuild the callback path and check the disk itself. That bypasses the cached path and the usual gate and error handling. I want a non-consuming check for each of the two channels. It should leave the file untouched, resolve the path the way the read and write calls do, and answer false when it cannot tell.

Each channel uses one UTF-16 JSON file. CreateSPSynchCallBack and CreateSPAddinCallBack write it with File.WriteAllText, which replaces any instruction that has not yet been read. ReadSPSynchCallBack and ReadSPAddinCallBack read it, deserialize it into a cSPSynchPro and then call File.Delete on it. Both sides resolve the path once into SPSynchFilePath or SPAddinFilePath, and they resolve it again only while the cached value is empty. That leaves two operations: produce and consume. There is no way to observe the channel without changing it.

Callers already need to observe it. The test suite waits for the synch callback by polling File.Exists on a fresh GetSPSynchCallBackPath() result. It checks the add-in file the same way when it asserts that nothing is pending. Other code probably wants the same answer before it writes, because writing over an unread instruction loses it. Every such caller repeats the path lookup and the existence check. It skips the cached path, the LogAndCheck gate and the cErrorHandling catch that every other method here goes through.

I am adding one small public method per channel, placed beside the methods for that channel. Each asks LogAndCheck under its own name and fills the cached path field with exactly the same empty-check the Read and Create methods use. It then returns File.Exists on that path. An exception goes to cErrorHandling and the method returns false. A refused gate also returns false, which matches the existing convention of returning a harmless empty result when the gate refuses.

I considered an optional flag on the Read methods that skips the delete. That would return the deserialized object without consuming it. But it pays for a full read, the one-second retry and a parse just to answer a yes/no question. It also changes the signature of methods that callers already depend on. Reading the file while its writer still has it open is exactly the case the retry exists for, and a plain existence check avoids that contention entirely. I also ruled out folding the check into Create as a refuse-to-overwrite mode. That would change what current writers get today, and the last-write-wins behaviour is documented on the Create methods.

Edge cases follow from how the helpers behave. If the path lookup fails, the cached field stays "". File.Exists("") is false, so the check reports nothing pending, and the next call retries the lookup just as Read and Create do. A file whose text fails to parse still counts as pending. That is accurate, because ReadSPSynchCallBack throws before File.Delete and leaves such a file on disk for the next read. A file written between the check and a later read is simply picked up by that read. The check promises nothing beyond the moment it runs.

Two comments need mending. The header of the file describes the channels only as Create followed by a consuming Read, so it gains a sentence saying that a pending check exists and does not consume. The summary on SPSynchFilePath says the cache is shared by ReadSPSynchCallBack and CreateSPSynchCallBack so both use the same file. The new synch check shares it too, so that sentence has to name all three. The SPAddinFilePath summary only says it plays the same role for the add-in file, and that stays true.

Take an example where CreateSPSynchCallBack has just written an instruction. Today a caller can only find out by building the path and checking the disk itself, or by calling ReadSPSynchCallBack, which returns the object and deletes the file. With the change, the synch check returns true and the file is still there. A following ReadSPSynchCallBack returns the same object as before, and a second check then returns false. Now take an empty add-in channel. Today ReadSPAddinCallBack returns null there, which looks the same as a refused gate or a parse failure. The new add-in check returns false without touching anything.

A test should pin down several things. The check returns false before any write and true after a Create. It leaves the file in place, so a later Read still returns the instruction. It returns false again after that Read. The two channels must not see each other: a CreateSPAddinCallBack must leave the synch check false. A check made before the first Create must also not stop the write going to the same path, since both use the same cached field.

@@ -2,7 +2,8 @@
  * Finds three UTF-16 text files in the folder given by TCStatic.GetTCAPPFolderPath and moves JSON
  * through them. The settings file is read into a cSPSynchData. Each of the two callback files
  * carries one cSPSynchPro from a Create call to the matching Read call, and the Read call deletes
- * the file so each instruction is consumed once. Every method first asks
+ * the file so each instruction is consumed once. A HasPending call reports whether an instruction
+ * is waiting without consuming it. Every method first asks
  * cCommonFunctions.LogAndCheck and returns null, "" or nothing when it refuses. Callback paths and
  * the time zone text are cached in static fields on first use, and exceptions are handed to
  * cErrorHandling instead of reaching the caller.
@@ -29,8 +30,9 @@
         /// </summary>
         private static string _SPXMLTimeZone = "";
         /// <summary>
-        /// Cached callback path shared by ReadSPSynchCallBack and CreateSPSynchCallBack so both use
-        /// the same file. It is filled on first use and resolved again later if the lookup returned
+        /// Cached callback path shared by ReadSPSynchCallBack, CreateSPSynchCallBack and
+        /// HasPendingSPSynchCallBack so all three use the same file. It is filled on first use and
+        /// resolved again later if the lookup returned
         /// "".
         /// </summary>
         private static string SPSynchFilePath = "";
@@ -258,6 +260,33 @@
 
 
         /// <summary>
+        /// Reports whether an instruction written by CreateSPSynchCallBack is waiting, without
+        /// reading or deleting it. Returns false if the gate refuses or the check throws.
+        /// </summary>
+        public static bool HasPendingSPSynchCallBack()
+        {
+            if (!cCommonFunctions.LogAndCheck("HasPendingSPSynchCallBack", "TCSPSynch.SynchStatic", ""))
+                return false;
+
+            try
+            {
+                if (String.IsNullOrEmpty(SPSynchFilePath))
+                {
+                    SPSynchFilePath = GetSPSynchCallBackPath();
+                }
+
+                return File.Exists(SPSynchFilePath);
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objEHGeneric = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Counterpart of ReadSPSynchCallBack for the add-in channel, with the same one-second
         /// retry and the same delete-after-read order.
         /// </summary>
@@ -342,6 +371,33 @@
 
 
         /// <summary>
+        /// Counterpart of HasPendingSPSynchCallBack for the add-in file; it leaves the file in place
+        /// and returns false if the gate refuses or the check throws.
+        /// </summary>
+        public static bool HasPendingSPAddinCallBack()
+        {
+            if (!cCommonFunctions.LogAndCheck("HasPendingSPAddinCallBack", "TCSPSynch.SynchStatic", ""))
+                return false;
+
+            try
+            {
+                if (String.IsNullOrEmpty(SPAddinFilePath))
+                {
+                    SPAddinFilePath = GetSPAddinCallBackPath();
+                }
+
+                return File.Exists(SPAddinFilePath);
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objEHGeneric = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Maps the machine's standard time zone name through SPTimeZone.GetXMLTZone and keeps the
         /// result for the life of the process. A later change of system time zone is not seen once
         /// a non-empty value is cached.
